Several tests of planned maintenance prove only that something is refused or missing. A check that a reading was not saved, a task was not moved, or a component or order was not found also passes when the screen can never do it at all. The test about saving readings without a date never tries a missing date, and the deleted-task test would accept the remaining tasks in swapped order. I want each of these refusals backed by the case that is allowed, including readings saved in batches, with no existing check weakened.

The weakness here is one of absence. A test that ends in a null check on a request body is satisfied by a correct refusal, but equally by a save command that does nothing, or by a service call whose name has changed. The reading test ends exactly like this: it looks for an error text and then for a null body under UpdateVesCompCounterReading, and nothing in that test shows the same call ever going out.

The same test has a second gap. Its name promises that readings are not saved without a date or without any reading, yet it sets NewReadingDate to 5 March before its only save. The half about the missing date is therefore never tried. I put that case first, while the date is still unset: a reading of 120 goes into the first row, save is executed, and no request may follow. I then clear the alerts, so the later error about entering at least one reading belongs to its own step.

I do not assert a message for the missing date. The text is not established in these lines, and guessing it would make the test fail over wording. That the screen starts without a default date is an inference from the test's name, and it has to be checked when the test first runs.

For the allowed side, two counters are loaded, the date is 10 March and only the first counter gets 120. One request must go out, carry that date and name counter 1 alone. I choose 120 deliberately. Against a last run time of 100 on 1 March it is a sensible new total, and read as hours run it still fits in the nine days, which hold 216 hours. The test therefore does not hang on which of the two meanings the field has.

The loading helper also takes a batch size, and the save is the natural place for it to matter. With five counters and a size of two I expect three requests, holding two, two and one readings. The test checks that no request holds more than two, that there are three in all, and that counters 1 to 5 each appear exactly once. An overlap at a batch border gives a counter twice and fails the comparison, and a lost last batch never reaches the awaited total of five.

Reading a single body back is not enough when several requests share one name, so I answer the call with a function that keeps every body it receives. That form of Answer, with a function of the body, is probably already used for other calls in these tests. I use a concurrent queue because the batches may be sent side by side, which is the reason for the extra import. The recording answer is registered after the helper has registered its own, and I rely on the later registration taking over.

I do not know for certain which identifier the save request carries, so the helper that recognises counters accepts either the component id or the run time id. With quotes around them, "C1" and "R1" cannot be confused with the display name. This keeps the test about which readings travel and not about the shape of the request.

The fixed delay before a null check deserves one home. In the counter search and in the reading test it is spelled out with its own explanation, while the lube oil test reads the body immediately after executing the command, so a request that leaves a moment later escapes that particular check. One shared helper waits 300 milliseconds and then checks for null, and all three use it. In the lube oil test I also require that OnSave has not been called after the refused attempt. The existing warning in the counter search is still compared in full.

For the spares, a count of 4 is refused, but a validation that refuses every count passes that check too. The new test chooses the other location, sets 3, which is exactly the new stock, and expects validation to succeed without an alert. It then raises the count to 4 and expects a refusal, and lowers it to 3 and expects success again. That pins the boundary from both sides. Executing the move itself stays outside this change, because these tests drive Validate and I would have to guess at the command.

The deleted-task test has a subtler hole. It sorts the sequence numbers of the undeleted tasks and compares them with 1 and 2. Suppose T1 ends with 2 and T3 with 1: the sorted numbers are still 1 and 2, and the check passes although the tasks have changed places. Ordering the tasks by sequence number and comparing their ids gives T3, T1 for that state, which fails against the expected T1, T3. I keep the number check and add the order check beside it. MoveDown is now executed as well, since only MoveUp was.

The counterpart is the same middle task without the deletion. T2 must be movable in both directions. Moving it up must give T2, T1, T3, and moving it down again must restore T1, T2, T3. I wait on its sequence number after each move, because the renumbering may not finish before Execute returns. Both tests need the same three loaded tasks, so the loading goes into a helper that returns the breakdown once its list is full and idle.

The last two absences are the new service whose component is not found and the order whose header is not found. Null details and null items prove little if the screen never fills them. So I add one test where GetComponentHeaderDetails answers with C1 and the screen must open with details and with C1 chosen. In another the order lookup answers with an order, and both the header and the items must appear. I assert presence there and not individual header fields, because presence is exactly what the refusal tests deny.

I considered folding the allowed cases into the existing tests instead. For the reading test that would make one long scenario where a failed first step hides the rest, and a screen that has just refused a save is not a clean start for judging batches. Separate tests let a failure say which side broke. The missing-date step is the exception, because the existing name already claims it.

All of this stays within the tests; no screen behaviour changes. The opening comment has to follow, since it describes refusals as checked with a delay only in some places and names only two loading helpers. The remark on the quoted batch size also speaks of a single test, and several now use it. What still has to be confirmed on a first run is the inferred part: the unset date, the three batches, and the component lookup being filled from the header answer.

@@ -3,12 +3,14 @@
  * with canned JSON, sometimes chosen by inspecting the request body, and records each request and
  * alert. Each test registers answers and builds or navigates a view model through HookContext and
  * OnNavigatedTo. It then triggers a load, command or validation and waits with ModuleHost.Until
- * for the asynchronous result. Where a request must not be sent, BodyOf returning null is the
- * check, in some tests after a fixed delay since there is nothing to wait for. The helpers
- * UpdateReadings and MoveSpares return a loaded view model that a test then drives. Several tests
+ * for the asynchronous result. Where a command must not send a request, AssertNotSent checks it
+ * after a fixed delay, since there is nothing to wait for. A refusal alone would also pass on a
+ * screen that can do nothing, so the allowed case is tested beside it. The helpers UpdateReadings,
+ * MoveSpares and TaskBreakdown return a loaded view model that a test then drives. Several tests
  * show a screen twice to check that the second showing does not keep or duplicate earlier rows.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +53,32 @@
         /// </summary>
         private const string Hours = "SYST00000004";
 
+        /// <summary>
+        /// Checks that a refused command did not send the named call, after giving a stray request
+        /// time to be recorded.
+        /// </summary>
+        private static async Task AssertNotSent(ModuleHost host, string call)
+        {
+            // Nothing becomes true to wait for when a call is refused, hence the fixed delay.
+            await Task.Delay(300);
+            Assert.Null(host.BodyOf(call));
+        }
+
+        /// <summary>
+        /// Answers the named call with the given JSON and keeps the body of every request for it,
+        /// for tests in which the same call is sent more than once.
+        /// </summary>
+        private static ConcurrentQueue<string> Record(ModuleHost host, string call, string answer)
+        {
+            var bodies = new ConcurrentQueue<string>();
+            host.Answer(call, body =>
+            {
+                bodies.Enqueue(body);
+                return answer;
+            });
+            return bodies;
+        }
+
         [Fact]
         public async Task AVesselsCountersAreSearchedOnlyForAReadingDateAndTheRowsCarryTheVessel()
         {
@@ -64,12 +92,8 @@
                 // The first search omits RunningHoursDate and is expected to stop at a warning
                 // before any request goes out.
                 list.RefereshRunningHourDetails(new SearchCounterRequest { VesselId = "V1", IntervalTypeId = Hours });
-                // Nothing becomes true to wait for when a call is refused, so a fixed delay gives
-                // a stray request time to be recorded before the null check.
-                await Task.Delay(300);
-
+                await AssertNotSent(host, "SearchComponentCounterDetails");
                 Assert.Equal(new[] { "Warning: Select counter reading date." }, host.Dialogs.Alerts);
-                Assert.Null(host.BodyOf("SearchComponentCounterDetails"));
 
                 // The same search with a reading date goes through and fills the list.
                 list.RefereshRunningHourDetails(new SearchCounterRequest { VesselId = "V1", IntervalTypeId = Hours, RunningHoursDate = new DateTime(2026, 3, 10) });
@@ -91,7 +115,7 @@
         /// <summary>
         /// Loads the update-readings screen for vessel V1 with the given number of counters and a
         /// batch-size attribute. batchSize is spliced into the JSON as raw text, so passing it with
-        /// quotes, as the test below does, makes the value a JSON string rather than a number.
+        /// quotes, as the tests below do, makes the value a JSON string rather than a number.
         /// </summary>
         private static async Task<ComponentCounterUpdateReadingsViewModel> UpdateReadings(ModuleHost host, string batchSize, int rows)
         {
@@ -121,19 +145,78 @@
                 // Batch size 2 over two counters.
                 var update = await UpdateReadings(host, "\"2\"", 2);
 
+                // A reading is entered while the date is still missing.
+                update.VesselComponentDetails.First().RunningHours = 120;
+                update.SaveCommand.Execute(null);
+                await AssertNotSent(host, "UpdateVesCompCounterReading");
+
+                // Cleared so that the error below belongs to the second attempt.
+                host.Dialogs.Alerts.Clear();
                 update.NewReadingDate = new DateTime(2026, 3, 5);
                 // Typing 20 and then clearing it leaves a row that was edited but holds no
                 // reading, which must count as no reading at all.
                 update.VesselComponentDetails.First().RunningHours = 20;
                 update.VesselComponentDetails.First().RunningHours = null;
                 update.SaveCommand.Execute(null);
-                // Fixed delay for the same reason as in the counter search: a refused save gives
-                // nothing to wait for.
-                await Task.Delay(300);
+                await AssertNotSent(host, "UpdateVesCompCounterReading");
 
                 // Contains rather than Equal, so other alerts may appear alongside this error.
                 Assert.Contains("Error: At least one Component Reading should be entered.", host.Dialogs.Alerts);
-                Assert.Null(host.BodyOf("UpdateVesCompCounterReading"));
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the counters, out of the given count, that a save request names. Either the
+        /// component id or the run time id counts, so the shape of the request is left open.
+        /// </summary>
+        private static List<int> CountersIn(string body, int rows)
+        {
+            return Enumerable.Range(1, rows)
+                .Where(i => body.Contains("\"C" + i + "\"") || body.Contains("\"R" + i + "\""))
+                .ToList();
+        }
+
+        [Fact]
+        public async Task OnlyTheCounterGivenAReadingIsSavedAndWithTheReadingDate()
+        {
+            using (var host = new ModuleHost())
+            {
+                var update = await UpdateReadings(host, "\"2\"", 2);
+                // Registered after the helper's own answer, which it replaces.
+                var bodies = Record(host, "UpdateVesCompCounterReading", "{\"RecordsAffected\":1}");
+
+                update.NewReadingDate = new DateTime(2026, 3, 10);
+                // 120 is above the last run time of 100, and taken as hours run it also fits in
+                // the nine days since 1 March.
+                update.VesselComponentDetails.First().RunningHours = 120;
+                update.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => bodies.Any());
+
+                // The second counter has no reading and must not travel along.
+                var body = Assert.Single(bodies);
+                Assert.Equal(new[] { 1 }, CountersIn(body, 2));
+                Assert.Contains("2026-03-10", body);
+            }
+        }
+
+        [Fact]
+        public async Task ReadingsAreSavedInBatchesOfTheVesselsSizeAndEachOnlyOnce()
+        {
+            using (var host = new ModuleHost())
+            {
+                // Five counters at batch size 2, so the last batch is not full.
+                var update = await UpdateReadings(host, "\"2\"", 5);
+                var bodies = Record(host, "UpdateVesCompCounterReading", "{\"RecordsAffected\":1}");
+
+                update.NewReadingDate = new DateTime(2026, 3, 10);
+                update.VesselComponentDetails.ToList().ForEach(c => c.RunningHours = 120);
+                update.SaveCommand.Execute(null);
+                await ModuleHost.Until(() => bodies.Sum(b => CountersIn(b, 5).Count) >= 5);
+
+                Assert.Equal(3, bodies.Count);
+                Assert.All(bodies, b => Assert.InRange(CountersIn(b, 5).Count, 1, 2));
+                // A counter sent in two batches would show up twice here.
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, bodies.SelectMany(b => CountersIn(b, 5)).OrderBy(n => n));
             }
         }
 
@@ -185,6 +268,28 @@
                 Assert.Empty(host.Dialogs.Alerts);
                 // A failed validation sends no move request.
                 Assert.Null(host.BodyOf("ChangeSpareLocation"));
+            }
+        }
+
+        [Fact]
+        public async Task SparesMayBeMovedToAnotherLocationUpToTheNewStock()
+        {
+            using (var host = new ModuleHost())
+            {
+                var dialog = await MoveSpares(host);
+                var spare = dialog.SelectedSparesList.Single();
+                dialog.LocationLookup.SelectedItem = new BaseScrollItem<Lookup>(new Lookup { Identifier = "L2", Description = "Engine room" });
+
+                // All 3 new spares may go.
+                spare.NewTransferCount = 3;
+                Assert.True(dialog.Validate());
+                Assert.Empty(host.Dialogs.Alerts);
+
+                // One more is refused, and the refusal does not outlast the correction.
+                spare.NewTransferCount = 4;
+                Assert.False(dialog.Validate());
+                spare.NewTransferCount = 3;
+                Assert.True(dialog.Validate());
             }
         }
 
@@ -284,7 +389,9 @@
                 // With remarks given but the analysis date still before the sample landed date,
                 // executing submit sends nothing.
                 submit.SubmitForApprovalCommand.Execute(null);
-                Assert.Null(host.BodyOf("SubmitMonthlyLubeOilReportForApproval"));
+                await AssertNotSent(host, "SubmitMonthlyLubeOilReportForApproval");
+                // The refused attempt must not report a save either.
+                Assert.Empty(saved);
 
                 // An analysis date five days after the sample landed date puts the dates in order,
                 // and submit goes through.
@@ -339,18 +446,54 @@
             }
         }
 
+        /// <summary>
+        /// Loads the task breakdown of an adhoc job with three saved tasks, T1 to T3, with
+        /// sequence numbers 1 to 3.
+        /// </summary>
+        private static async Task<AdhocJobTasksBreakdownViewModel> TaskBreakdown()
+        {
+            var saved = Enumerable.Range(1, 3).Select(i => new WorkPlanningTaskBreakdownResponse { WtbId = "T" + i, SeqNo = i, TaskDescription = "Task " + i }).ToList();
+            var breakdown = new AdhocJobTasksBreakdownViewModel(new NavigationContext("PlannedMaintenance", "AddEditAdhocJobNavigationView"), false, null, saved);
+            breakdown.Refresh(new WorkPlanningDetailResponseViewModel(new WorkPlanningDetailResponse { VesselId = "V1", PpwId = "W1" }, new NavigationContext("PlannedMaintenance", "AddEditAdhocJobNavigationView")));
+            var tasks = breakdown.TaskBreakdownItems;
+            // Waiting on IsBusy as well as the count keeps a test from acting mid-load.
+            await ModuleHost.Until(() => tasks.Count() == 3 && !tasks.IsBusy);
+            return breakdown;
+        }
+
+        [Fact]
+        public async Task ATaskThatIsNotDeletedChangesPlacesWithItsNeighbourWhenMoved()
+        {
+            using (var host = new ModuleHost())
+            {
+                var breakdown = await TaskBreakdown();
+                var tasks = breakdown.TaskBreakdownItems;
+
+                // The middle task has a neighbour on either side.
+                var moved = tasks.Single(t => t.WtbId == "T2");
+                tasks.SelectedItem = moved;
+                Assert.True(tasks.MoveUpCommand.CanExecute(null));
+                Assert.True(tasks.MoveDownCommand.CanExecute(null));
+
+                tasks.MoveUpCommand.Execute(null);
+                await ModuleHost.Until(() => moved.SeqNo == 1);
+                Assert.Equal(new[] { "T2", "T1", "T3" }, tasks.OrderBy(t => t.SeqNo).Select(t => t.WtbId));
+
+                // Moving it down again restores the saved order.
+                tasks.SelectedItem = moved;
+                tasks.MoveDownCommand.Execute(null);
+                await ModuleHost.Until(() => moved.SeqNo == 2);
+                Assert.Equal(new[] { "T1", "T2", "T3" }, tasks.OrderBy(t => t.SeqNo).Select(t => t.WtbId));
+            }
+        }
+
         [Fact]
         public async Task ADeletedTaskCannotBeMovedUpOrDown()
         {
             using (var host = new ModuleHost())
             {
-                // Three saved tasks, T1 to T3, with sequence numbers 1 to 3.
-                var saved = Enumerable.Range(1, 3).Select(i => new WorkPlanningTaskBreakdownResponse { WtbId = "T" + i, SeqNo = i, TaskDescription = "Task " + i }).ToList();
-                var breakdown = new AdhocJobTasksBreakdownViewModel(new NavigationContext("PlannedMaintenance", "AddEditAdhocJobNavigationView"), false, null, saved);
-                breakdown.Refresh(new WorkPlanningDetailResponseViewModel(new WorkPlanningDetailResponse { VesselId = "V1", PpwId = "W1" }, new NavigationContext("PlannedMaintenance", "AddEditAdhocJobNavigationView")));
+                var breakdown = await TaskBreakdown();
                 var tasks = breakdown.TaskBreakdownItems;
-                // Waiting on IsBusy as well as the count keeps the test from acting mid-load.
-                await ModuleHost.Until(() => tasks.Count() == 3 && !tasks.IsBusy);
 
                 var deleted = tasks.Single(t => t.WtbId == "T2");
                 tasks.SelectedItem = deleted;
@@ -361,12 +504,15 @@
                 Assert.True(deleted.IsDeleted);
                 Assert.False(tasks.MoveUpCommand.CanExecute(null));
                 Assert.False(tasks.MoveDownCommand.CanExecute(null));
-                // MoveUp is executed even though CanExecute is false, to check that it still does
-                // not reorder anything.
+                // Both moves are executed even though CanExecute is false, to check that they
+                // still do not reorder anything.
                 tasks.MoveUpCommand.Execute(null);
+                tasks.MoveDownCommand.Execute(null);
                 // The two undeleted tasks are expected to hold 1 and 2 between them, so the gap
                 // left by T2 is closed.
                 Assert.Equal(new[] { 1, 2 }, tasks.Where(t => !t.IsDeleted).Select(t => t.SeqNo).OrderBy(n => n));
+                // The numbers alone would also fit T1 and T3 having changed places.
+                Assert.Equal(new[] { "T1", "T3" }, tasks.Where(t => !t.IsDeleted).OrderBy(t => t.SeqNo).Select(t => t.WtbId));
             }
         }
 
@@ -392,6 +538,23 @@
         }
 
         [Fact]
+        public async Task ANewServiceForAComponentTheServerFindsOpensWithThatComponentChosen()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetComponentHeaderDetails", "{\"ComponentId\":\"C1\",\"ComponentName\":\"Main engine\"}");
+                var add = new AddVesselServiceNavigationViewModel();
+                add.HookContext(new NavigationContext("PlannedMaintenance", "AddVesselServiceNavigationView"));
+
+                await add.OnNavigatedTo(new OrderLineParameters { VesselId = "V1", VesselName = "Aurora", ComponentId = "C1" });
+
+                // The same opening as for a missing component, now with its details filled.
+                Assert.NotNull(add.ComponentDetails);
+                Assert.Equal("C1", add.ComponentNameLookup.SelectedItem?.Entity?.ComponentId);
+            }
+        }
+
+        [Fact]
         public async Task AnOrderWhoseHeaderTheServerDoesNotFindOpensWithoutItsTabs()
         {
             using (var host = new ModuleHost())
@@ -410,6 +573,28 @@
                 Assert.NotNull(host.BodyOf("GetOrdersByAccountingCompanyIdAndOrderNumber"));
                 Assert.Null(order.OrderHeaderDetail);
                 Assert.Null(order.Items);
+            }
+        }
+
+        [Fact]
+        public async Task AnOrderWhoseHeaderTheServerFindsOpensWithItsTabs()
+        {
+            using (var host = new ModuleHost())
+            {
+                host.Answer("GetOrdersByAccountingCompanyIdAndOrderNumber", "{\"OrderId\":\"O1\",\"OrderNumber\":\"PO1\"}");
+                var order = new VesselViewOrderDetailsViewModel();
+                order.HookContext(new NavigationContext("PlannedMaintenance", "VesselViewOrderDetailsView"));
+
+                await order.OnNavigatedTo(new Dictionary<string, object>
+                {
+                    { "VesselId", "V1" }, { "ComponentId", "" }, { "OrderNumber", "PO1" }, { "AccountingCompanyId", "C1" }, { "CategoryId", "" },
+                });
+                await ModuleHost.Until(() => order.OrderHeaderDetail != null && order.Items != null);
+
+                // The order asked for is the one the screen was opened with.
+                Assert.Contains("\"PO1\"", host.BodyOf("GetOrdersByAccountingCompanyIdAndOrderNumber"));
+                Assert.NotNull(order.OrderHeaderDetail);
+                Assert.NotNull(order.Items);
             }
         }
 
